The timeout option of DEBExecute accepts any integer, so zero, negative or hugely oversized values pass the check and fail later as a general error. Such values should give exit code 122, like non-numeric ones, before the service is contacted, and the option's help should state the allowed range.

The only check on the timeout today is Int32.TryParse, so 122 comes back for text that is not an integer and for nothing else. Whatever parses goes through TimeSpan.FromSeconds into the channel's OperationTimeout. That property is narrower than an int of seconds: WCF refuses a negative span, and it refuses one longer than Int32.MaxValue milliseconds. Zero is accepted as a span but leaves the call no time to complete. In all three cases a plain mistake on the command line surfaces as an exception, which the entry point probably turns into its general code 500, so a script cannot tell a bad argument from a service that is down or slow.

I put the range test in the same condition as the parse, because 122 already means an unusable timeout and a caller that handles it needs nothing new. Clamping to the nearest legal value would hide the mistake, and a caller who passes -1 hoping for an endless wait would get something quite different. Catching the exception around the OperationTimeout assignment would miss zero and would still create the client first. The upper bound is Int32.MaxValue / 1000, which is 2147483 whole seconds, so the limit follows from the millisecond ceiling and is not an arbitrary policy.

With "-5" the present lines parse successfully, create the client and then throw when the timeout is assigned; under the new condition the result is 122 and no client is created. With "3000000" the span is 3000000000 milliseconds, above the ceiling of 2147483647, so it throws today and gives 122 afterwards. "300" still passes and sets five minutes, and an omitted option still falls back to "60". A missing queueKey is still tested first, so it gives 101 even when the timeout is bad as well.

The comment that ties 122 to a non-integer timeout becomes too narrow, so it has to change too, and the help text for the option should state the range, built from the same constant so the two cannot drift apart. Tests should pin 122 for "0", "-5", "2147484" and "abc", and show that "1" and "2147483" get past the check. The last two need a reachable or substituted service, which still has to be checked.

@@ -13,6 +13,10 @@
 
     public class CommandDEBExecute:Command
     {
+        // WCF does not accept timeouts longer than Int32.MaxValue milliseconds, so this is the
+        // largest whole number of seconds that can be used as an operation timeout.
+        private const int MaxTimeoutSeconds = Int32.MaxValue / 1000;
+
         public override string ID
         {
             get { return "DEBExecute"; }
@@ -33,14 +37,16 @@
 
             string queueKey = args.GetArgumentValueAsString("queueKey", null);
 
-            // Returns 101 for a missing key and 122 for a non-integer timeout; both return before
-            // any service call.
+            // Returns 101 for a missing key and 122 for a timeout that is not an integer or is
+            // outside 1..MaxTimeoutSeconds; both return before any service call.
             if (queueKey == null)
                 return 101;
 
             // default timeout value for querying commander service is 1 min (60 seconds)
             int timeout;
-            if (!Int32.TryParse(args.GetArgumentValueAsString("timeout", "60"),out timeout))
+            if (!Int32.TryParse(args.GetArgumentValueAsString("timeout", "60"),out timeout)
+                || timeout < 1
+                || timeout > MaxTimeoutSeconds)
                 return 122;
 
             CommanderService.CommanderServiceClient svc = GetServiceClient();
@@ -70,7 +76,8 @@
 
             CommandParameter p2 =
                 new CommandParameter("timeout",
-                    "The amount of time, in seconds, to wait for action to complete. Default is 60 (seconds) minute. Ex: 300 (5 minutes)",
+                    "The amount of time, in seconds, to wait for action to complete. Default is 60 (seconds) minute. Ex: 300 (5 minutes)." +
+                    " Must be from 1 to " + MaxTimeoutSeconds + ".",
                     false
                     );
 
